Pasting from the history into another window is unreliable. If the target window was closed in the meantime, or Windows refuses to hand it the focus, Ctrl+V is still sent to whatever window happens to be active. If the user is still holding a modifier from the shortcut, the target receives Ctrl+Shift+V or Ctrl+Alt+V instead of a plain paste. A maximised target also gets un-maximised during activation. The paste should only reach the intended window, as a plain Ctrl+V, without changing its size. Failures should be logged, and the content should stay in the clipboard.

Today `PasteAsync` captures `TargetHwnd` and puts the entry back on the clipboard. If the handle is zero it stops there. Otherwise, when the target is not the foreground window, it calls `ForceForeground` once. It then waits 40 ms and calls `SendCtrlV` unconditionally. Nothing checks that the handle still refers to a window, nothing checks that activation actually worked, and the result of `SendInput` is thrown away. Whatever ends up in the foreground receives the keystrokes, and the final log line says "Collage Ctrl+V envoyé" even when no input was injected.

There are several distinct causes behind the symptoms. `SetForegroundWindow` is not guaranteed to succeed. The foreground lock can refuse it, and even the `AttachThreadInput` trick in `ForceForeground` sometimes only flashes the taskbar button. The target may also have been closed while the history UI was open, and a dead handle makes the `ShowWindow` and `SetForegroundWindow` calls in `ForceForeground` no-ops. In both cases the paste would land in our own window or in some unrelated one. That is worse than not pasting, because the content is already in the clipboard and the user can paste by hand.

Second, `ForceForeground` calls `ShowWindow(hwnd, SW_RESTORE)` every time it runs. `SW_RESTORE` does not only un-minimise a window; on a maximised window it restores the normal size. So a maximised editor that lost the focus to our UI comes back un-maximised just because we pasted into it. The restore should only happen when the window is actually iconic.

Third, the injected sequence is always Ctrl down, V down, V up, Ctrl up. `SendInput` does not reset the keyboard state, so a physically held Shift, Alt or Win key stays in effect. The user reaches this code through a shortcut or a click shortly after pressing one, and may well still be holding a modifier. Take a user still holding Shift: today the target sees Ctrl+Shift+V, which many editors treat as "paste as plain text", and some treat as nothing at all. With Win held it becomes Win+Ctrl+V, which the shell may take for itself.

For activation, I want a bounded retry and not a single attempt. A new `BringToForegroundAsync` checks `GetForegroundWindow() == hwnd` and returns true at once if so. That keeps the current behaviour where no activation happens when the target already has the focus. Otherwise it calls `ForceForeground`, waits 30 ms, and checks again, up to `ForegroundAttempts` (3) times. If the target still is not in front, `PasteAsync` logs a warning and returns without sending Ctrl+V. I considered checking only once after the existing 40 ms delay. But focus changes are asynchronous, and a second attempt often succeeds where the first only flashed the taskbar. Three short attempts cost at most about 90 ms, in line with the delays the method already uses. The existing 40 ms settle delay stays before the keystrokes.

Before any of that, I check the handle with `IsWindow`. A destroyed window cannot be activated, so retrying is pointless. A separate warning saying the target no longer exists is more useful in the logs than a generic activation failure. In both early returns the clipboard already holds the entry, because `CopyToClipboardAsync` has finished by then. The user can still paste manually.

`NativeMethods` lives outside this class, and I do not want to widen it for three calls that only this service needs. So I declare `IsWindow`, `IsIconic` and `GetAsyncKeyState` as private `DllImport` externs inside `PasteService`. `System.Runtime.InteropServices` is already imported for `Marshal`. The class is not partial, so `DllImport` fits better here than the source-generated import. The two BOOL-returning functions get `MarshalAs(UnmanagedType.Bool)` so the return values are read correctly.

For the modifiers, I use a two-stage approach. First, `WaitForModifiersReleasedAsync` polls `GetAsyncKeyState` for Ctrl, Shift, Alt and both Win keys every 15 ms, for up to 500 ms. In the common case the user lets go quickly and the original four-event sequence goes out unchanged. Second, if something is still held after the timeout, `SendCtrlV` puts a key-up for each held non-Ctrl modifier into the same `SendInput` batch. I do not wait indefinitely, because a user who keeps a key down would see the paste hang with no feedback. I also do not only inject releases without waiting, because that desynchronises the keyboard state more often than needed.

The order inside the batch matters. A lone Alt down followed by Alt up activates the menu bar in many applications, and a lone Win release can open the Start menu. So Ctrl down goes first, then the releases of the held modifiers, then V down, V up, and finally Ctrl up. With Ctrl pressed between the modifier's down and up, neither Alt nor Win counts as tapped alone. Ctrl itself is skipped in the release loop, since the sequence presses and releases it anyway.

As a worked example, take the user still holding Shift after the 500 ms timeout. The current lines send four inputs, and the target interprets them as Ctrl+Shift+V. With the new lines the batch is Ctrl down, Shift up, V down, V up, Ctrl up: five inputs, and the target sees Ctrl+V. With no modifier held, the new batch is exactly the old one: Ctrl down, V down, V up, Ctrl up.

Now a maximised window whose handle is still valid but which is not in the foreground. Today `ForceForeground` restores it to its normal size before focusing it. With the change `IsIconic` returns false, `ShowWindow` is skipped, and only `SetForegroundWindow` runs, so the window stays maximised. A minimised target still gets `SW_RESTORE`, as before.

`SendCtrlV` now returns whether `SendInput` injected every event. I compare the result against `(uint)array.Length`, which works whether the native declaration returns `uint` or `int`. On a short count, for example when UIPI blocks injection into an elevated window, `PasteAsync` logs a warning and skips the success message. I do not read `Marshal.GetLastWin32Error`, because I do not know whether the existing `SendInput` declaration sets the last error. A stale code would mislead more than it helps.

Other parts stay as they are. `CopyToClipboardAsync` is untouched. The zero-handle path still logs the same information message. `PasteService` keeps its public surface, so the singleton registration in the app's service collection still resolves as before. The new log texts follow the existing French wording. `ForceForeground` keeps its attach/detach logic around `SetForegroundWindow`.

A test should pin down several things. With a destroyed handle, no input is sent and the entry is still on the clipboard. When the target cannot be activated, no Ctrl+V reaches the wrong window. With no modifier held, the injected sequence is the plain four events. With Shift or Alt held past the timeout, the batch is Ctrl down, modifier up, V down, V up, Ctrl up, and no menu bar is activated in the target. A maximised target keeps its maximised state after the paste, and a minimised one gets restored.

@@ -13,6 +13,19 @@
     private readonly IClipboardListener _listener;
     private readonly ILogger<PasteService> _logger;
 
+    private const int VK_SHIFT = 0x10;
+    private const int VK_MENU = 0x12;
+    private const int VK_LWIN = 0x5B;
+    private const int VK_RWIN = 0x5C;
+    private const int ForegroundAttempts = 3;
+    private const int ModifierReleaseTimeoutMs = 500;
+    private const int ModifierPollIntervalMs = 15;
+
+    private static readonly int[] HeldModifierKeys =
+    {
+        NativeMethods.VK_CONTROL, VK_SHIFT, VK_MENU, VK_LWIN, VK_RWIN,
+    };
+
     public nint TargetHwnd { get; set; }
 
     public PasteService(
@@ -79,14 +92,44 @@
             return;
         }
 
-        if (target != NativeMethods.GetForegroundWindow())
-        {
-            ForceForeground(target);
+        if (!IsWindow(target))
+        {
+            _logger.LogWarning("Collage : la fenêtre cible n'existe plus — contenu seulement dans le clipboard");
+            return;
+        }
+
+        if (!await BringToForegroundAsync(target).ConfigureAwait(true))
+        {
+            _logger.LogWarning("Collage : impossible d'activer la fenêtre cible — Ctrl+V non envoyé");
+            return;
         }
 
         await Task.Delay(40).ConfigureAwait(true);
-        SendCtrlV();
+        await WaitForModifiersReleasedAsync().ConfigureAwait(true);
+
+        if (!SendCtrlV())
+        {
+            _logger.LogWarning("Collage : SendInput n'a pas injecté toutes les touches — Ctrl+V non garanti");
+            return;
+        }
+
         _logger.LogInformation("Collage Ctrl+V envoyé");
+    }
+
+    private static async Task<bool> BringToForegroundAsync(nint hwnd)
+    {
+        for (int attempt = 0; attempt < ForegroundAttempts; attempt++)
+        {
+            if (NativeMethods.GetForegroundWindow() == hwnd)
+            {
+                return true;
+            }
+
+            ForceForeground(hwnd);
+            await Task.Delay(30).ConfigureAwait(true);
+        }
+
+        return NativeMethods.GetForegroundWindow() == hwnd;
     }
 
     private static void ForceForeground(nint hwnd)
@@ -100,7 +143,12 @@
             NativeMethods.AttachThreadInput(currentThread, fgThread, true);
         }
 
-        NativeMethods.ShowWindow(hwnd, NativeMethods.SW_RESTORE);
+        // SW_RESTORE dé-maximise une fenêtre maximisée : on ne restaure que si elle est réduite.
+        if (IsIconic(hwnd))
+        {
+            NativeMethods.ShowWindow(hwnd, NativeMethods.SW_RESTORE);
+        }
+
         NativeMethods.SetForegroundWindow(hwnd);
 
         if (fgThread != currentThread)
@@ -109,17 +157,30 @@
         }
     }
 
-    private static void SendCtrlV()
-    {
-        var inputs = new NativeMethods.Input[]
+    private static bool SendCtrlV()
+    {
+        var inputs = new List<NativeMethods.Input>
         {
             Key(NativeMethods.VK_CONTROL, false),
-            Key(NativeMethods.VK_V, false),
-            Key(NativeMethods.VK_V, true),
-            Key(NativeMethods.VK_CONTROL, true),
         };
 
-        NativeMethods.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<NativeMethods.Input>());
+        // Ctrl est enfoncé avant de relâcher les autres modificateurs encore tenus :
+        // la cible reçoit un Ctrl+V pur, et Alt/Win ne déclenchent ni menu ni Démarrer.
+        foreach (var vk in HeldModifierKeys)
+        {
+            if (vk != NativeMethods.VK_CONTROL && IsKeyDown(vk))
+            {
+                inputs.Add(Key(vk, true));
+            }
+        }
+
+        inputs.Add(Key(NativeMethods.VK_V, false));
+        inputs.Add(Key(NativeMethods.VK_V, true));
+        inputs.Add(Key(NativeMethods.VK_CONTROL, true));
+
+        var array = inputs.ToArray();
+        var sent = NativeMethods.SendInput((uint)array.Length, array, Marshal.SizeOf<NativeMethods.Input>());
+        return sent == (uint)array.Length;
     }
 
     private static NativeMethods.Input Key(int vk, bool keyUp) => new()
@@ -134,4 +195,40 @@
             },
         },
     };
+
+    private static async Task WaitForModifiersReleasedAsync()
+    {
+        var elapsed = 0;
+        while (AnyModifierDown() && elapsed < ModifierReleaseTimeoutMs)
+        {
+            await Task.Delay(ModifierPollIntervalMs).ConfigureAwait(true);
+            elapsed += ModifierPollIntervalMs;
+        }
+    }
+
+    private static bool AnyModifierDown()
+    {
+        foreach (var vk in HeldModifierKeys)
+        {
+            if (IsKeyDown(vk))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsKeyDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(nint hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
 }
